The new-drawing dialog only offers the .dwg templates that sit directly in the template folder. Anyone who sorts templates into subfolders, for example one per discipline or sheet size, finds those templates missing from the list. The only way to use them is to copy them back to the top level, or to switch to "copy a file" and browse for them by hand.

Templates in subfolders should appear in the list as well, labelled so that the folder they come from is clear. Choosing one must create the drawing from that file. The templates already listed today must keep their names and stay first, with the default selection unchanged.

Today the private constructor checks that TemplateFolder exists and then loops over Directory.GetFiles(TemplateFolder, "*.dwg"). It adds only Path.GetFileName of each file to cb_Template. Because GetFiles is called without a search option, only the top level is read and every subfolder is ignored. The combo text is then turned back into a path by strTemplatePath, which is simply TemplateFolder + cb_Template.Text. That is what the callers copy when CreateType is "New".

The cheapest way to reach subfolders would be to pass SearchOption.AllDirectories and keep adding Path.GetFileName. That fails twice. First, strTemplatePath would join a bare file name onto TemplateFolder and point at a file that does not exist at the top level. New mode would then fail validation with "请选择模板！" even though the user picked a real template. Second, two subfolders holding a file of the same name would show two identical entries. So each entry has to carry its path relative to TemplateFolder, such as "电气\A3.dwg". Then strTemplatePath keeps its exact shape and still resolves to the right file. The callers that run File.Copy(dlg.strTemplatePath, ...) need no change at all.

Even AllDirectories with relative names gives me too little control over order. The default selection is index 0, and a caller's test reads the template "空白图纸.dwg" straight from TemplateFolder. It probably relies on the dialog's default template being that top-level file. I therefore want the top-level files listed first, in exactly the order GetFiles returns them today, so the existing entries and the default selection stay identical. After those come the subfolders, each in name order, so the rest of the list is predictable.

That argues for a small recursive private helper. It takes a folder and the relative prefix that leads to it. It lists the folder's *.dwg files with the prefix in front, then sorts the subdirectories with StringComparer.OrdinalIgnoreCase and recurses into each one. The prefix grows by Path.GetFileName(subFolder) + "\\". I build the relative name from this prefix rather than cutting TemplateFolder.Length characters off the full path. That way the result does not depend on how GlobalData.g_strDrawingTemplatePath is spelled or on whether the returned paths echo it exactly. For the top-level call the prefix is empty, so the entries come out as Path.GetFileName(file), just as before.

Reading more folders means more chances to hit a directory the user cannot open. Before this change, only the top-level folder was read. If that folder is unreadable, GetFiles still throws just as it does now, and I leave that alone. A locked subfolder, however, should not stop the dialog from opening. So UnauthorizedAccessException from GetDirectories ends the walk of that one folder, and the same exception from a recursive call skips that subfolder while the others are still listed. Items are only added after GetFiles has returned, so a failing folder adds nothing half-way.

Two examples make the difference concrete. Suppose TemplateFolder holds "空白图纸.dwg" and a subfolder "电气" holding "A3.dwg". Under the present lines the list is just "空白图纸.dwg". The A3 template cannot be chosen from the list at all, and typing it would not help, because "A3.dwg" alone resolves to TemplateFolder + "A3.dwg", which does not exist. Under the new lines the list is "空白图纸.dwg" followed by "电气\A3.dwg", and index 0 is still "空白图纸.dwg". Picking the second entry makes strTemplatePath equal to TemplateFolder + "电气\A3.dwg", File.Exists succeeds, and New mode passes. Now take a folder with no subfolders. It produces exactly the list it produces today, in the same order.

The empty and missing cases stay as they are. If TemplateFolder does not exist, the helper is never called and the list stays empty. The existing comment still holds: strTemplatePath is then just the folder, and New fails validation. If only subfolders hold templates, index 0 becomes the first file found in the first subfolder by name. That seems the right default, since it is the only kind of template available.

Beyond the constructor and the new helper, only comments need updating. The file header says the dialog lists templates found in TemplateFolder, and the TemplateFolder summary calls it just the template directory. Both should say that subfolders are searched too. strTemplatePath deserves a note that combo entries are relative to TemplateFolder, because the whole approach rests on that. CreateType, FileName, FileCode, ChooseFile, the validation in btn_Ok_Click and its messages stay untouched. The public constructors and their callers also stay the same.

A test should pin down several things. A top-level template remains index 0 with its bare name. A template in a nested subfolder appears as its relative path, and choosing it in New mode produces a copy equal to that file. Subfolders come after top-level files and in name order. An inaccessible subfolder does not stop other templates from being listed. The existing test that compares the new drawing with "空白图纸.dwg" should keep passing unchanged, which confirms the default did not move.

I considered listing subfolders as a second combo or adding a browse-for-template button. Both need designer changes, and both duplicate what File mode with bt_Browse_Click already offers. Keeping everything in the one combo with relative names is the smallest change that makes organised template libraries usable.

@@ -1,7 +1,9 @@
 /*
  * Asks how a new drawing is made and for its name and code, listing the .dwg templates found in
- * TemplateFolder. Each public constructor runs the private one first, then fills the info label
- * and text boxes. After OK the caller reads CreateType, FileName, FileCode, strTemplatePath and
+ * TemplateFolder and any of its subfolders; a template in a subfolder is listed by its path
+ * relative to TemplateFolder. Each public constructor runs the private one first, then fills
+ * the info label and text boxes. After OK the caller reads CreateType, FileName, FileCode,
+ * strTemplatePath and
  * ChooseFile.
  */
 using System;
@@ -17,7 +19,7 @@
     /// </summary>
     public partial class CreateDwgFile : Form
     {
-        /// <summary>模板图纸所在目录</summary>
+        /// <summary>模板图纸所在目录，其下的子目录也会被搜索</summary>
         public static string TemplateFolder { get { return GlobalData.g_strDrawingTemplatePath + "local\\图纸模板\\"; } }
 
         /// <summary>
@@ -59,12 +61,43 @@
             // Without the folder the list is empty, strTemplatePath is just the folder, and New
             // fails validation.
             if (Directory.Exists(TemplateFolder))
-            {
-                foreach (string file in Directory.GetFiles(TemplateFolder, "*.dwg"))
-                    cb_Template.Items.Add(Path.GetFileName(file));
-            }
+                AddTemplates(TemplateFolder, string.Empty);
             if (cb_Template.Items.Count > 0)
                 cb_Template.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists the templates of one folder: its own files first, in the order the file system
+        /// returns them, then each subfolder in name order. relativePrefix is the folder's path
+        /// relative to TemplateFolder, so every entry joins onto TemplateFolder again in
+        /// strTemplatePath.
+        /// </summary>
+        private void AddTemplates(string folder, string relativePrefix)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.dwg"))
+                cb_Template.Items.Add(relativePrefix + Path.GetFileName(file));
+
+            string[] subFolders;
+            try
+            {
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subFolder in subFolders)
+            {
+                try
+                {
+                    AddTemplates(subFolder, relativePrefix + Path.GetFileName(subFolder) + "\\");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 无权访问的子目录跳过，不影响其他模板
+                }
+            }
         }
 
         public string CreateType
@@ -77,6 +110,10 @@
 
         public string FileCode { get { return tb_FileCode.Text.Trim(); } }
 
+        /// <summary>
+        /// Template entries hold the path relative to TemplateFolder, so a template in a
+        /// subfolder resolves here as well.
+        /// </summary>
         public string strTemplatePath { get { return TemplateFolder + cb_Template.Text; } }
 
         public string ChooseFile { get { return tb_ChooseFile.Text.Trim(); } }
